Most board rules are tested through the in-process shortcut, which loads a level straight into "mixedScene". The rest go through the real host from the map. Nothing checks that the two routes agree, so the shortcut could drift from what a player gets and those rule tests would still pass. The shortcut also never checks that the level appeared at all, although the map route does. The suite should fail whenever either route shows a different settled board, HUD, level line or goal line for the same level and chain, and whenever the shortcut never shows the level.

The file drives levels in two ways. PlayFromMap starts the host through HostRun.Run with a save that unlocks the level, goes through the intro, the map and the prompt, and then runs the caller's commands. PlayHere calls Commands.Start, runs one second of EngineLoop, sets the current level and loads "mixedScene" directly, then runs Settle followed by the caller's commands. Its summary says it loads the level "as the prompt's Play does". The blocker, trap, spreader, soot, colour slot, link, drop tile, line destroyer and colour bomb tests all rest on that claim, because they use PlayHere only.

Nothing in the file tests that claim. If the direct load ever set the level up differently from the prompt, those tests would still pass while checking a board no player sees. That could mean a missed flag such as the no-lasso setting, different goals or a different move count. The doubled lasso test already shows that one level flag changes results: the same loop scores 510 on level 18 and 410 on level 4.

There is also a smaller gap inside PlayHere. PlayFromMap asserts that some view contains "level " + level + ":". Its comment explains why: a run that stops early should fail there and not later at an index into views. PlayHere only checks for "Error:" and returns HostRun.Views of its output. If the load silently left some other screen up, a caller's views[0] would be whatever that screen printed, and the failure would be unclear.

I want the shortcut to be checked against the real route, not one more kind of assertion on it alone. Checking PlayHere's views against hard-coded values only proves it matches my memory of the board. Checking it against PlayFromMap on the same level and the same commands proves it matches the host. That is what the other tests need. So the main addition is a pair of theories that run both routes and compare their views.

Comparing whole views would be too strict. The size-change test shows a "layout:" line holding the orientation, board scale and camera size, and those follow the window. The host probably starts at a landscape size, while the in-process loop may start at some other default. Views can also carry "window" and "text" lines from transient UI. So I compare only what describes the level and its play: the tile grid from HostRun.Grid, plus the level line, the HUD line and the goals line. A small helper, PlayLines, picks those three lines out of a view by trimming each line and keeping those starting with "level ", "hud:" or "goals:".

There is a trap here. The HUD line itself contains " goals: goal_sew 4, 2", so matching on Contains("goals:") would pick up the HUD line twice. Matching on the start of the trimmed line avoids that. Lines in these views probably begin with a kind word such as "level", "hud:", "window" or "text", judging by the texts the existing tests match. If the format ever changed so that nothing matched, both sides would return empty arrays and the comparison would pass on nothing. So the helper asserts that it found exactly three lines, and its message includes the view.

The first theory compares the settled boards with no move made. It runs PlayHere(level, "screen") against PlayFromMap(level, Settle, "screen"). Both screens come after the same six seconds of settling, so a difference cannot come from tiles still falling. I use levels the other tests already show to behave: 3, 4, 13, 14 and 17. Level 4 is included because its level line carries "no lasso", a flag the direct load has to pick up from the file. I leave out level 5 on purpose. Its board has no move and shuffles over time, so a settled screen there would depend on shuffle timing, not on the load.

The second theory plays one chain both ways and compares the board, HUD and goals after it. Each chain is one an existing test already plays on that level. Level 3 uses 0,0 1,1 2,2. Level 8 uses the row-3 chain over the blockers. Level 13 uses the linked chain on row 2. Level 14 uses the row-2 chain with two blinking tiles. Level 16 uses the chain through the colour bomb, and level 17 the six-tile chain that leaves a line tile. Both routes wait three seconds after the drag, the longest wait those tests use for a single chain except the bomb, and theirs are 2 or 3 seconds, so the breaks and refills should be done. The comparison only makes sense if refills are deterministic. The existing chain test asserting "O", "P", "G" on row 0 after a refill suggests they probably are.

Two facts keep the comparison from being empty in both directions. One loads level 13 in this process and asserts the same values the first map test asserts. Those are "level 13: 5x5, ready", row 2 as R&/l, R&/l, R, O, P, "hud: Moves 20 | Score 0 | goals: goal_sew 4, 2\n" and "goals: LinkSlot 0/4, LinkTile 0/2, score 0/300, stars 0". It also checks that level 4 shows "level 4: 5x5, ready, no lasso". The other plays 0,0 1,1 2,2 on level 3 in this process and expects "hud: Moves 15 | Score 0" before the move. After it, it expects "hud: Moves 14 | Score 300 | goals: goal_red 7, goal_blue 5" and "goals: Red 3/10, Blue 0/5, score 300/500". The map test reaches those same numbers through the backtracking drag, whose chain is the same three cells. If both routes ever broke the same way, these facts would still catch it.

To close the smaller gap, PlayHere gets the same assertion PlayFromMap has: some view must contain "level " + level + ":". Every current caller passes a "screen" command, so every current call prints at least one view, and all of those views probably show the level line. This only tightens things. No existing check is dropped or loosened.

A worked example shows why the level line matters. Take level 4 with the loop drag 0,1 1,2 2,1 1,0 0,1. From the map, the lasso test expects "Score 410" and row 2 as R, B, R, B, R. Suppose the direct load ever ignored DisableLasso. Today the in-process tests would keep passing, because none of them checks level 4's no-lasso setting. With the new theory, the settled comparison on level 4 fails on the level line alone: the map route shows "..., ready, no lasso" and the shortcut would not.

Level 3 is a second example. Today PlayHere(3, ...) has no check beyond "Error:". With the new fact, a direct load that started with the wrong move count would show something other than "Moves 15" and fail. A load whose goals were read differently would show something other than "Red 3/10, Blue 0/5" after the chain and fail too.

Other edits follow from these. The file's header comment and the class summary describe the two routes as separate, so both gain a sentence saying they are also played side by side. PlayHere's summary gains a note that, like PlayFromMap, it fails when no view shows the level. The constructor's fresh data folder per test still holds: each theory case is its own test instance, and mixing a host run with an in-process run in one test is no different from the existing tests that call PlayHere several times or PlayFromMap twice.

@@ -3,7 +3,9 @@
  * PlayFromMap runs the host through HostRun from its start. PlayHere loads a level into mixedScene
  * in this process and feeds commands through Commands. Tests split a view into a tile grid with
  * HostRun.Grid and match its HUD, goal and layout lines. One test also reads every bundled level
- * XML and compares each cell's codes with the slot and tile objects on the built board.
+ * XML and compares each cell's codes with the slot and tile objects on the built board. Other
+ * tests play the same level and chain both ways and check that the two views agree on the level
+ * line, the tile grid, the HUD and the goals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Playing a level (J10-J15, J21) through the host as a player drives it, from the map with a
 /// save that unlocks the level; and the board rules those jobs rest on, played in this process
-/// on a level loaded straight into scene "mixedScene".
+/// on a level loaded straight into scene "mixedScene". Both ways are also played side by side, so
+/// the direct load keeps matching what a player reaches from the map.
 /// </summary>
 public class PlayTests
 {
@@ -68,6 +71,40 @@
 		Assert.Equal(new[] { "O", "P", "O", "P/l", "O/l" }, HostRun.Grid(views[0])[3]);
 		Assert.Contains("hud: Moves 20 | Score 0 | goals: goal_sew 4, 2\n", views[0]);
 		Assert.Contains("goals: LinkSlot 0/4, LinkTile 0/2, score 0/300, stars 0", views[0]);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(17)]
+	public void LevelLoadedHereShowsTheSameSettledBoardAsTheSameLevelFromTheMap(int level)
+	{
+		// Both runs settle for the same six seconds before the screen, so a difference comes from
+		// how the level was reached and not from tiles still falling. Level 5 is left out because
+		// its board shuffles while it settles.
+		string here = PlayHere(level, "screen")[0];
+		string fromMap = PlayFromMap(level, Settle, "screen")[0];
+
+		Assert.Equal(HostRun.Grid(fromMap), HostRun.Grid(here));
+		Assert.Equal(PlayLines(fromMap), PlayLines(here));
+	}
+
+	[Fact]
+	public void LevelLoadedHereShowsTheLevelLineHudAndGoalsTheMapShows()
+	{
+		// The same values the map run of level 13 shows, so a comparison of two empty or equally
+		// wrong views cannot pass unnoticed.
+		string linked = PlayHere(13, "screen")[0];
+		Assert.Contains("level 13: 5x5, ready", linked);
+		Assert.Equal(new[] { "R&/l", "R&/l", "R", "O", "P" }, HostRun.Grid(linked)[2]);
+		Assert.Contains("hud: Moves 20 | Score 0 | goals: goal_sew 4, 2\n", linked);
+		Assert.Contains("goals: LinkSlot 0/4, LinkTile 0/2, score 0/300, stars 0", linked);
+
+		// The direct load must pick up the level's DisableLasso flag as the prompt does.
+		string noLasso = PlayHere(4, "screen")[0];
+		Assert.Contains("level 4: 5x5, ready, no lasso", noLasso);
 	}
 
 	[Fact]
@@ -214,7 +251,8 @@
 
 	/// <summary>
 	/// Loads level n straight into scene "mixedScene" in this process, as the prompt's Play does,
-	/// lets the board settle, runs the commands and returns the views they printed.
+	/// lets the board settle, runs the commands and returns the views they printed. Like
+	/// PlayFromMap, it fails when no view shows the level.
 	/// </summary>
 	static string[] PlayHere(int level, params string[] commands)
 	{
@@ -232,7 +270,26 @@
 			Commands.Run(command);
 		}
 		Assert.DoesNotContain("Error:", output.ToString());
-		return HostRun.Views(output.ToString());
+		string[] views = HostRun.Views(output.ToString());
+		// As in PlayFromMap, a run that never showed the level fails here rather than later at an
+		// index into views.
+		Assert.Contains(views, v => v.Contains("level " + level + ":"));
+		return views;
+	}
+
+	/// <summary>
+	/// The lines of a view that describe the level and its play: the level line, the HUD and the
+	/// goals, each trimmed. Layout lines are left out because they follow the window size, which
+	/// the host and this process need not share. Lines are matched by their start, since the HUD
+	/// line also contains "goals:".
+	/// </summary>
+	static string[] PlayLines(string view)
+	{
+		string[] lines = view.Split('\n').Select(l => l.Trim())
+			.Where(l => l.StartsWith("level ") || l.StartsWith("hud:") || l.StartsWith("goals:")).ToArray();
+		// Without this, two views that both lost these lines would compare equal.
+		Assert.True(lines.Length == 3, "expected a level, a hud and a goals line in:\n" + view);
+		return lines;
 	}
 
 	/// <summary>
@@ -425,4 +482,33 @@
 		Assert.Contains("Score 2300 |", both[0]);
 		Assert.DoesNotContain("*", string.Join(" ", HostRun.Grid(both[0]).SelectMany(r => r)));
 	}
+
+	[Theory]
+	[InlineData(3, "drag 0,0 1,1 2,2")]
+	[InlineData(8, "drag 3,0 3,1 3,2 3,3 3,4")]
+	[InlineData(13, "drag 2,0 2,1 2,2")]
+	[InlineData(14, "drag 2,0 2,1 2,2")]
+	[InlineData(16, "drag 2,0 2,1 2,2")]
+	[InlineData(17, "drag 1,0 1,1 1,2 1,3 1,4 1,5")]
+	public void ChainPlayedHereEndsOnTheSameBoardHudAndGoalsAsTheSameChainFromTheMap(int level, string drag)
+	{
+		// Each chain is one a test above already plays on that level. Both runs wait three seconds
+		// after it, long enough for the breaks and refills those tests wait for.
+		string here = PlayHere(level, drag, "wait 3", "screen")[0];
+		string fromMap = PlayFromMap(level, Settle, drag, "wait 3", "screen")[0];
+
+		Assert.Equal(HostRun.Grid(fromMap), HostRun.Grid(here));
+		Assert.Equal(PlayLines(fromMap), PlayLines(here));
+	}
+
+	[Fact]
+	public void ChainPlayedHereScoresSpendsAMoveAndCountsItsGoalAsFromTheMap()
+	{
+		// The same three reds the map run of level 3 breaks, with the same moves, score and goals.
+		string[] views = PlayHere(3, "screen", "drag 0,0 1,1 2,2", "wait 2", "screen");
+
+		Assert.Contains("hud: Moves 15 | Score 0", views[0]);
+		Assert.Contains("hud: Moves 14 | Score 300 | goals: goal_red 7, goal_blue 5", views[1]);
+		Assert.Contains("goals: Red 3/10, Blue 0/5, score 300/500", views[1]);
+	}
 }
